Starting player 1's side of a zone fight always grabs the shared camera: it follows this ball, goes to the default style and is freed to follow. Whoever builds the controller cannot start play while the camera stays on something else, such as another side's ball, and cannot give the camera back to player 1 later without starting the side again.

Let the owner choose, when building the controller, that starting leaves the camera alone, and let it hand the camera to player 1's ball at a moment it picks. Owners that say nothing must get today's behaviour.

Start does two jobs at once. It claims the shared camera, by assigning our ball to CameraFollowGrp, switching the style to Data.CameraStyle.Default and setting MatchContext.CameraFreeToFollow to true. It also begins play, by resuming the player controller and rendering the bat modifier. The existing comment already admits the awkward part: the camera state is shared, so whichever controller starts last decides which ball is followed. Start order therefore doubles as the camera decision, and an owner has no other way to express it.

That is the cause of the gap. An owner that wants player 1 active while the camera rests elsewhere has to start this side and then overwrite the camera state, or hold back the start until the camera may move. Getting the camera back afterwards is worse, because the only public route to those three assignments is Start, which also calls Resume and Render again. I do not know that either call is harmless when repeated, and nobody should have to rely on that just to move a camera.

I want to separate the two jobs without disturbing anyone. The three camera statements move, in their present order, into a public TakeCamera method, and Start calls it only when a flag given at construction says so. The flag is a last constructor parameter, takeCameraOnStart, which defaults to true. ZoneFightController builds this class with itself, a bat id and a skin id, and calls Start with no arguments; both of those calls keep compiling and keep their effect.

I considered putting the flag on Start instead. It would work, but whether a side owns the camera is a decision about how the event is composed, and that belongs with the code that builds the sides. Keeping Start without parameters also means the code that sequences the start need not know about camera ownership. Splitting the camera out of Start entirely would be cleaner still, yet it would force the existing owner to make a second call or lose its camera, so the default has to remain the combined behaviour.

Take a controller built with bat id 3 and skin id 12, with CameraFreeToFollow false beforehand. Under the present lines Start points the group at our ball, selects the default style, sets the flag to true, then resumes and renders. Under the new lines the same construction leaves takeCameraOnStart true, so the same statements run in the same order. Now pass false as a fourth argument, which today does not compile. Start then resumes and renders only, and CameraFreeToFollow is still false afterwards. A later TakeCamera sets it to true and points the group at our ball, without touching the player or the modifier.

Timing deserves some care. The ball is created in the constructor, so TakeCamera has a ball to hand over even before Start, and an owner may frame it during a lead-in. If it does so with the flag off, Start leaves that framing alone. With the flag on, Start simply claims the camera again, which is what it does now. Calling TakeCamera repeatedly makes the same assignments, and after another side has taken the camera it brings it back. It also selects the default style each time, so an owner wanting a different style has to set it after the handover.

I am deliberately not adding a release. OnDispose only disposes the modifier today, and clearing CameraFreeToFollow there could take the camera from a side that claimed it later. Who resets the shared state at the end of the event is probably settled elsewhere, so I leave it. The remark about the last claimant moves along with the statements it explains, and the summary at the top of the file has to describe the option, since its account of Start would otherwise be only partly true.

A test should pin three things: a three-argument construction followed by Start still claims the camera; construction with false followed by Start leaves the follow target, style and flag as they were; and TakeCamera claims the camera both before and after Start. The shared state is static, so each case probably needs to set it to a known value first.

@@ -1,8 +1,10 @@
 /*
  * Sets up player 1's local side of a zone fight. The constructor builds an orange ball on the
  * P1Ball layer, a human player with a half-table behaviour bound to that ball, and a UV bat
- * modifier. Start points the shared camera follow group at the ball, frees the camera to follow,
- * resumes the player and renders the modifier, and OnDispose disposes the modifier.
+ * modifier. Start resumes the player and renders the modifier. By default it first takes the
+ * shared camera for this side, pointing the follow group at the ball and freeing the camera to
+ * follow. An owner can turn that off at construction and call TakeCamera when it wants the
+ * handover, before or after Start. OnDispose disposes the modifier and leaves the camera alone.
  */
 using Dalvitro.Unity.TTT.Multiplayer.Events.EventIntro;
 using Dalvitro.Unity.TTT.Scenes.Match;
@@ -27,8 +29,20 @@
 		private HumanPlayerController playerController;
 		private readonly IBatModifier uvBatModifier;
 
-		public ZoneFightP1Controller(IDisposer disposer, byte batId, ushort skinId) : base(disposer)
+		// False when the owner decides for itself when this side gets the camera.
+		private readonly bool takeCameraOnStart;
+
+		// takeCameraOnStart says whether Start claims the shared camera for this side's ball. Pass
+		// false to begin play with the camera left as it is, and call TakeCamera once the camera
+		// should move to player 1.
+		public ZoneFightP1Controller(
+			IDisposer disposer,
+			byte batId,
+			ushort skinId,
+			bool takeCameraOnStart = true) : base(disposer)
 		{
+			this.takeCameraOnStart = takeCameraOnStart;
+
 			// The ball must exist before CreatePlayer runs, since the new player controller is
 			// handed it through SetBall.
 			ball = new Ball(
@@ -45,14 +59,24 @@
 
 		public void Start()
 		{
-			// This assigns shared camera state, so whichever controller starts last decides which
-			// ball the camera follows.
+			if (takeCameraOnStart)
+			{
+				TakeCamera();
+			}
+			
+			playerController.Resume();
+			uvBatModifier.Render();
+		}
+
+		// Points the shared camera at this side's ball, in the default style, and frees it to follow.
+		// The ball is built in the constructor, so this can be called before Start as well as after.
+		// This assigns shared camera state, so whichever controller takes the camera last decides
+		// which ball it follows. Calling this again takes the camera back.
+		public void TakeCamera()
+		{
 			Dalvitro.Unity.TTT.Instances.Common.CameraFollowGrp.Ball = ball;
 			Dalvitro.Unity.TTT.Instances.Common.CameraFollowGrp.SwitchStyleTo(Data.CameraStyle.Default);
 			MatchContext.CameraFreeToFollow = true;
-			
-			playerController.Resume();
-			uvBatModifier.Render();
 		}
 
 		protected override void OnDispose()
